When the consistency check cannot read the shared data file or a chapter's file, the loading form just closes with Cancel, and the reason goes only to the log. The user should be told which file could not be read and why, before the form closes with Cancel as it does today.

Today `CheckData` turns every false result into `DialogResult.Cancel` and does nothing else. A false result can come from the catch around `GetChildDataItem`, which logs the exception and returns false. `GetAllDataItem` behaves similarly: it logs the exception and returns null, which the check presumably also turns into false. In both cases the user sees the loading form disappear, with no hint that a file is damaged or locked. The log text is the same in both places, so its wording does not say which file is at fault either.

I record the reason in `errorMsg` inside the two catch blocks, because only there are both the exception and the file known. I display it in one place, in the Cancel branch of `CheckData`, just before `DialogResult` is set. That code already runs through `Invoke` on the UI thread, so a modal box is safe there and the form stays open until the user closes the box. Opening a box directly in `GetAllDataItem` would be worse: the method is public and takes a path, so it should not force a dialog on whoever calls it.

Suppose the chapter with `FileId` "A01" has malformed XML and deserializing it throws. At present the form closes with Cancel and shows nothing. With the change, the user first reads a message that names A01.xml and carries the exception's own text, and then the form closes with Cancel. If the shared file fails, the message names `Consts.ALLDataItemInfoXMLName` instead.

A false result without a read failure must not produce an extra box, so the message appears only when `errorMsg` is not empty. `CheckData` also clears `errorMsg` before each check, so a reason from an earlier run on the same form cannot reappear. The main form creates this form with the parameterless constructor, which keeps working, and the results are still OK and Cancel. A test should pin down that a broken chapter file and a broken shared file each leave their own file name in `errorMsg`, and that a successful check leaves it empty.

@@ -64,6 +64,8 @@
         /// </summary>
         public void CheckData()
         {
+            // Clear the reason left by an earlier run on the same form.
+            errorMsg = "";
             if (CheckMinTemplateDataIsSame())
             {
                 this.Invoke(new MethodInvoker(() => {
@@ -73,6 +75,12 @@
             else
             {
                 this.Invoke(new MethodInvoker(() => {
+                    // errorMsg is only set when a file could not be read, so other failures show
+                    // no extra message here.
+                    if (!string.IsNullOrEmpty(errorMsg))
+                    {
+                        FrmMessageBox.FrmMessage.ShowModal(errorMsg);
+                    }
                     this.DialogResult = DialogResult.Cancel;
                 }));
             }
@@ -116,6 +124,9 @@
                     catch (Exception ex)
                     {
                         LogHelper.WriteLog("校验数据一致性，读取数据时出错", ex);
+                        // Name the chapter file so the user knows which one to repair.
+                        errorMsg = string.Format("读取章节数据文件{0}时出错，无法校验数据一致性。原因:{1}",
+                            child.FileId + ".xml", ex.Message);
                         return false;
                     }
                     if (list != null)
@@ -214,6 +225,8 @@
                 // Returning null lets the caller tell a read failure apart from an empty or
                 // missing file.
                 LogHelper.WriteLog("校验数据一致性，读取数据时出错", ex);
+                errorMsg = string.Format("读取公共数据文件{0}时出错，无法校验数据一致性。原因:{1}",
+                    Consts.ALLDataItemInfoXMLName, ex.Message);
                 return null;
             }
             return dataItemList;
